When a branch contains an empty mesh, the two outputs stop lining up: the coloured mesh list closes the gap while the AO paths skip a number. Keep both outputs aligned with the input items, giving a null mesh and an empty AO branch for each empty one.

Inside the loop over numverticesbybranch, everything that writes to the outputs sits under the verticesNum > 0 check. An item with a count of 0 therefore writes nothing to either tree. The trees react differently to that silence. AO values go to a path extended by i, so the missing item leaves a hole in the numbering, whereas the coloured meshes are simply added one after another to pathmeshes, so every mesh after the empty one moves up a place.

Take a branch at {0} with three items holding 4, 0 and 6 vertices. Today the AO tree gets {0;0} and {0;2}, while the coloured list holds two meshes, with the third input mesh at position 1. Reading position 1 of that list alongside sub-path 1 finds no values, and comparing the coloured list with the input list pairs the wrong items. With the new behaviour the AO tree has {0;0}, an empty {0;1} and {0;2}, and the coloured list has three entries with a null at position 1, so index i means the same item everywhere. A branch whose only item is empty gets an empty AO branch and one null mesh at its own path, where today it leaves no trace.

I could renumber the AO paths to close the gap as well, but then neither output would match the input, so keeping the slot is better. A null is also clearer than running a mesh without vertices through smoothing and colouring. Since both the filled and the empty case now need the AO path, I choose it once at the top of the loop body, with the same rule as before: extended by i for several items, the plain path for one.

For branches where every item has vertices, paths, values and order stay as they are. Definitions that consume the coloured meshes will now meet nulls where an item used to vanish, which is the intended visible difference. A test should pin down the 4, 0, 6 case, a single empty item, and a branch with no empty items. It should also confirm that the empty AO branch survives the trip to the output parameter, which I expect but which still has to be checked.

@@ -168,6 +168,9 @@
                     for (int i = 0; i < numverticesbybranch.Count; i++)
                     {
                         var verticesNum = numverticesbybranch[i];
+                        // A branch with several items gets one AO sub-branch per item, with the
+                        // path extended by i. A branch with one item keeps its own path.
+                        var pathao = numverticesbybranch.Count > 1 ? pathmeshes.AppendElement(i) : pathmeshes;
                         if (verticesNum > 0)
                         {
                             double[] r = new double[verticesNum];
@@ -188,21 +191,18 @@
                             // mesh, so its vertex indices line up with slice r.
                             var smoothweight = MeshTools.SmoothWeightsRodolpheVaillant(mshs.Branch(index)[i], Enumerable.ToList(r), flags, Smoothing_type.isotrope, smoothtimes);
 
-                            // A branch with several items gets one AO sub-branch per item, with
-                            // the path extended by i, so an empty mesh leaves a gap in the
-                            // numbering. A branch with one item keeps its own path.
-                            if (numverticesbybranch.Count > 1)
-                            {
-                                dt_ao.AddRange(smoothweight, pathmeshes.AppendElement(i));
-                            }
-                            else
-                            {
-                                dt_ao.AddRange(smoothweight, pathmeshes); //add in order of index with same path 
-                            }
+                            dt_ao.AddRange(smoothweight, pathao);
                             // Coloured meshes always go to the branch's own path in item order,
                             // even when the AO values were split into sub-paths.
                             dt_meshesColored.Add(MeshTools.ColorMeshListGradientNoAutoRemap(mshs.Branch(index)[i], Enumerable.ToList(smoothweight), gradient), pathmeshes);
                         }
+                        else
+                        {
+                            // An empty mesh keeps its place in both outputs, so item i still
+                            // matches input mesh i.
+                            dt_ao.EnsurePath(pathao);
+                            dt_meshesColored.Add(null, pathmeshes);
+                        }
                     }
 
 
